Popups fail in confusing ways when something goes wrong. If a popup has no CanvasGroup, opening it throws a bare null reference after it has already been marked open and recorded as the last popup. If one popup's close hook throws while another popup opens, the exception escapes through the shared close event, and the new popup never finishes opening. The rewarded-video upgrade path fails silently when an ad does not complete, and it crashes if the ads service is missing. Each of these should log a clear message naming the popup instead of leaving inconsistent state or an unexplained exception.

Every popup in the game depends on this base class, so how it reacts to failure affects all of them. Today there is almost no error handling in it. Awake caches the CanvasGroup with GetComponent and does not check the result. The comment there admits that OpenPopup and ClosePopup use the component without a null check. OpenPopup also changes its state before touching the component. It raises the close event, sets LastPopup to itself and sets isOpened to true, and only then writes canvasGroup.alpha. On a GameObject without a CanvasGroup, that write throws a NullReferenceException. The popup is then recorded as open and as the last popup while it is still invisible. Later calls to ClosePopup pass the isOpened check and throw again.

I want to catch the missing component early and explain it. Awake will log an error naming the popup type, the GameObject and its baseType. OpenPopup will refuse to open when canvasGroup is null, with a message that says why. The check in OpenPopup has to come after gameObject.SetActive(true), not before it. A popup that starts inactive has not run Awake yet, and activating it is what fills canvasGroup, so checking first would block popups that are perfectly valid. A subclass that overrides Awake without calling base.Awake, as the shop popup probably does, will also end up here. The message therefore names both possible causes. Once OpenPopup returns early, an opened popup always has a CanvasGroup, so ClosePopup needs no guard of its own. I rewrite the Awake comment to say this, because it would otherwise be wrong.

The second problem is in CloseMyPopup. When B opens, it raises the close event, and each other open popup runs OnCloseForOtherPopup and then ClosePopup, which calls OnPopupClose. These hooks belong to subclasses. The reward coin popup, for example, overrides OnCloseForOtherPopup. EventsController probably invokes a plain multicast delegate, so an exception in one handler stops the remaining handlers. It also propagates out of RaiseCloseOtherPopupEvent into B's OpenPopup. Take A open with a throwing OnCloseForOtherPopup. Today B.OpenPopup throws before LastPopup = this, so B is active but keeps its old alpha and has isOpened false. A is also never hidden.

I considered catching the exception around the event raise in OpenPopup. That would let B open, but A would still stay visible and any subscriber after A would still be skipped. The failure belongs to the popup whose hook threw, so I catch inside CloseMyPopup. The two calls get separate try blocks, so a failure in OnCloseForOtherPopup still lets ClosePopup hide A. Each catch logs a short message that names the failing popup and then calls Debug.LogException with the popup as context, so the original stack trace is kept. If OnPopupClose throws, ClosePopup has already reset isOpened and the CanvasGroup flags, so catching it loses no state.

The message for OnCloseForOtherPopup mentions the popup that is opening. The popup argument could be null if some caller raises the event without a sender, so I fall back to a neutral phrase in that case rather than risk a second exception inside the catch.

The third area is UpgradeWithVideo. It stores the index and calls GameService.Instance.Ads.ShowVideoAd with a callback that does nothing when ok is false. The adPlacement argument is never used. If the service or its Ads member is missing, the call throws a NullReferenceException. A failed or skipped ad also leaves no trace. Take MarketPopupUI calling UpgradeWithVideo(0, "Market") with an ad that reports false. Today nothing happens at all. After the fix, the log reads "Video ad for 'Market' did not complete; upgrade 0 in MarketPopupUI was not applied." The placement string finally has a purpose.

The ads service is resolved once into a local. If it is unavailable, I log an error and return before storing the index, so an aborted request leaves videoUpgradeIndex as it was. Inside the callback there are two more cases. An ad can finish after its popup has been destroyed. Unity's overloaded equality makes this == null true for a destroyed MonoBehaviour, so I log a warning and skip the upgrade. Running DoUpgrade on a dead object would only fail inside the SDK's callback. An exception thrown by OnSawVideoAd or DoUpgrade would also land in that SDK callback, where it may be swallowed or crash the ad flow. I catch it and log it with the placement and index.

The success path still goes through OnSawVideoAd rather than calling DoUpgrade directly, because the market popup overrides OnSawVideoAd. Callers that pass an index and placement still get the upgrade applied after a successful ad, exactly as before. The comment about failures still holds with one amendment: a failure now logs, and the index is still overwritten by the next call.

All of this needs System for Exception, so I import it. The class inherits FindObjectOfType from MonoBehaviour, so the import creates no name clash there. The behaviour callers will notice is limited. OpenPopup on a popup without a CanvasGroup logs and returns instead of throwing. UpgradeWithVideo logs instead of throwing when ads are unavailable. Exceptions from close hooks no longer leave the close event.

Tests should pin down four cases. Opening a popup without a CanvasGroup must leave isOpened false and LastPopup unchanged. With two open popups, one of which throws in OnCloseForOtherPopup, opening a third must hide both and finish opening the third. An ad callback with false must not call DoUpgrade. A callback after Destroy must not call it either.

@@ -5,6 +5,7 @@
  * unsubscribes. Subclasses supply the open and close hooks and DoUpgrade, which the rewarded-video
  * path also calls.
  */
+using System;
 using Service;
 using UnityEngine;
 
@@ -50,9 +51,11 @@
 
     public virtual void Awake()
     {
-        // OpenPopup and ClosePopup use this without a null check, so the GameObject needs a
-        // CanvasGroup.
+        // OpenPopup refuses to open without a CanvasGroup, so ClosePopup never reaches an opened
+        // popup that lacks one.
         canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            Debug.LogError($"{GetType().Name} on '{name}' ({baseType}) has no CanvasGroup; it cannot be shown or hidden.", this);
         uIManager = FindObjectOfType<UIManager>();
         EventsController.OnCloseOtherPopupEvent += CloseMyPopup;
     }
@@ -63,8 +66,27 @@
         // hooks off popups that are already hidden.
         if (popup != this && isOpened)
         {
-            OnCloseForOtherPopup();
-            ClosePopup();
+            // A throwing hook must not stop this popup from hiding, and must not escape into the
+            // event, where it would skip the remaining subscribers and abort the sender's OpenPopup.
+            try
+            {
+                OnCloseForOtherPopup();
+            }
+            catch (Exception e)
+            {
+                string opener = popup != null ? popup.GetType().Name : "another popup";
+                Debug.LogError($"{GetType().Name} on '{name}' failed in OnCloseForOtherPopup while {opener} was opening; closing it anyway.", this);
+                Debug.LogException(e, this);
+            }
+            try
+            {
+                ClosePopup();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{GetType().Name} on '{name}' failed while closing for another popup.", this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -79,6 +101,12 @@
     public virtual void OpenPopup()
     {
         gameObject.SetActive(true);
+        // Checked after activation, because an inactive popup only runs Awake when it is activated.
+        if (canvasGroup == null)
+        {
+            Debug.LogError($"Cannot open {GetType().Name} on '{name}': no CanvasGroup was cached. Add one to the GameObject and make sure Awake calls base.Awake.", this);
+            return;
+        }
         // With A open, B opening raises this, A runs OnCloseForOtherPopup and ClosePopup, which
         // clears LastPopup, and then the next line sets it to B.
         EventsController.RaiseCloseOtherPopupEvent(this);
@@ -115,9 +143,38 @@
 
     public virtual void UpgradeWithVideo(int index, string adPlacement)
     {
+        var ads = GameService.Instance != null ? GameService.Instance.Ads : null;
+        if (ads == null)
+        {
+            Debug.LogError($"Cannot show the video ad for '{adPlacement}' in {GetType().Name}: the ads service is not available.", this);
+            return;
+        }
         videoUpgradeIndex = index;
-        // Only a successful ad applies the stored upgrade; a failure leaves the index to be
-        // overwritten by the next call.
-        GameService.Instance.Ads.ShowVideoAd(ok => { if (ok) OnSawVideoAd(); });
+        // Only a successful ad applies the stored upgrade; a failure is logged and leaves the index
+        // to be overwritten by the next call.
+        ads.ShowVideoAd(ok =>
+        {
+            if (!ok)
+            {
+                Debug.LogWarning($"Video ad for '{adPlacement}' did not complete; upgrade {index} in {GetType().Name} was not applied.");
+                return;
+            }
+            // The ad can outlive the popup, so a destroyed popup skips the upgrade instead of
+            // failing inside the ads callback.
+            if (this == null)
+            {
+                Debug.LogWarning($"Video ad for '{adPlacement}' finished after its popup was destroyed; upgrade {index} was not applied.");
+                return;
+            }
+            try
+            {
+                OnSawVideoAd();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Applying upgrade {videoUpgradeIndex} after the '{adPlacement}' video ad failed in {GetType().Name}.", this);
+                Debug.LogException(e, this);
+            }
+        });
     }
 }
